A request to fade the globe in or out is silently lost if it arrives while the opposite fade is still running. A world event that ends just after it starts leaves the globe in its enabled look, with nothing to bring it back. The latest request should win: the globe should head for the requested state from however it looks at that moment, without a visible jump. Repeated requests in the same direction should still do nothing.

FadeIn returns unless state is disabled, and FadeOut returns unless it is enabled. That protects a running fade from being restarted, but it also throws away a request for the opposite direction. The caller gets no return value and no signal, and nothing remembers the request. BaseWorldEvent calls both methods on this handler, probably without looking at state first, so a short event can ask for the fade out while the fade in is still running. RouteWizard does check for a running transition before it calls FadeOut, so it mostly avoids the problem.

Suppose FadeIn has run and transitionLerp has reached 0.4 when FadeOut is called. Today state is transitionIn, the guard returns, and the fade carries on to 1 and settles as enabled, although the last request was to leave that look. With the new guard, FadeOut accepts transitionIn as well, leaves transitionLerp at 0.4 and sets state to transitionOut, so the value runs down from 0.4 to 0 and settles as disabled. The mirror case works the same way: FadeIn at 0.7 during a fade out climbs from 0.7 to 1, where today it is ignored and the globe ends up disabled.

The part that needs care is the starting value. Simply widening the guards while still assigning 0 or 1 would make the globe snap to one end before moving. So I assign the end value only when the fade starts from the settled state, and otherwise keep the current one. As the class comment says, the look is eased from transitionLerp alone, so both directions share the same look at the same value and a turnaround is continuous. I also considered queuing the request until the running fade settles, but that needs an extra field, plays the unwanted fade to its end first, and would fade the HUD in briefly before a queued fade in.

The side effects follow the accepted request. A reversed FadeIn calls ToggleWeatherFX(false) and a reversed FadeOut stops the highlights and calls ToggleWeatherFX(true), so weather matches the direction finally taken. A fade out that is turned around never finishes, so it does not fade the HUD screen in, which suits a globe that is heading back to enabled. If both calls land in the same frame, transitionLerp is still 0 when FadeOut takes over; the next step settles it as disabled, and the HUD comes in as after any finished fade out. The guards still name the states they accept, so a repeated call in the same direction returns early as before. The comment on the guard and the class comment both describe the old rule, so they have to change too.

A test should pin down that FadeOut at a partial transitionLerp keeps that value and ends in disabled, that FadeIn does the reverse and ends in enabled, and that a second FadeIn during transitionIn changes nothing. It should also confirm that fades from the settled states still begin at exactly 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed fade of the globe's look between a disabled and an enabled state. FadeIn and
- * FadeOut only start from the matching settled state; they set transitionLerp to its starting end
- * and toggle weather effects. Update then steps transitionLerp toward the other end each frame and
+ * Runs a timed fade of the globe's look between a disabled and an enabled state. From the matching
+ * settled state FadeIn and FadeOut set transitionLerp to its starting end; during the opposite
+ * fade they keep its current value, so that fade turns around without a jump. Both toggle weather
+ * effects. Update then steps transitionLerp toward the other end each frame and
  * passes it to UpdateTransitions, which eases it and applies it to the tree scale and the land and
  * water shader colours. Reaching 0 or 1 settles the state, and finishing a fade out also fades the
  * HUD screen in. Start must run before any transition so the materials and land rim start values
@@ -60,21 +61,28 @@
 	}
 	
 	public void FadeIn() {
-		// Returns early during a transition or when already enabled, so a fade is never restarted
+		// Returns early when already enabled or fading in, so a fade in is never restarted
 		// halfway.
-		if(state != GlobeVisualState.disabled) return;
+		if(state != GlobeVisualState.disabled && state != GlobeVisualState.transitionOut) return;
 
+		// A running fade out is turned around from its current value, so the look does not jump.
+		if(state == GlobeVisualState.disabled) {
+			transitionLerp = 0;
+		}
 		state = GlobeVisualState.transitionIn;
-		transitionLerp = 0;
 		
 		AMCore.Instance.weatherManager.ToggleWeatherFX(false);
 	}
 
 	public void FadeOut() {
-		if(state != GlobeVisualState.enabled) return;
+		// Returns early when already disabled or fading out.
+		if(state != GlobeVisualState.enabled && state != GlobeVisualState.transitionIn) return;
 
+		// A running fade in is turned around from its current value, so the look does not jump.
+		if(state == GlobeVisualState.enabled) {
+			transitionLerp = 1;
+		}
 		state = GlobeVisualState.transitionOut;
-		transitionLerp = 1;
 		airportHighlighter.StopAllHighlights();
 		
 		AMCore.Instance.weatherManager.ToggleWeatherFX(true);
